The token provider tells its listeners when the claims token has expired, but says nothing when that token starts to run out, and nothing at all when the entitlement tokens run out or expire. Whoever wants to renew in time has to keep reading the validities and remember the last value. Let listeners subscribe to the claims token becoming Expiring, and to the entitlement tokens becoming Expiring or Expired, each told once per turn, whether a read or an assignment causes it. Tokens that go straight to Expired count only as expired. The existing claims expiry notice must behave as it does today.

The class summary says that a token turns Expiring and then Expired by itself, because reading a validity applies the token's times. That is a three-step life, yet the events cover only a part of it. There is OnClaimsTokenExpired for the last step of the claims token, and OnEntitlementTokensUpdated for new entitlement tokens. Expiring has no event for either kind, and entitlement expiry has none.

The claims setter shows the gap plainly. It stores the value and then asks only whether it is Expired, so Expiring is written down and passes in silence. The entitlement side is quieter still: the getter loops over the tokens and writes a later validity straight into _entitlementTokensValidity, and the setter is a bare assignment. Expiring is the most useful moment, since a token can then be renewed while it still works, and it is the one a listener cannot learn about without polling and comparing.

I want three new events beside the present ones: OnClaimsTokenExpiring, OnEntitlementTokensExpiring and OnEntitlementTokensExpired. They are plain Action events like OnClaimsTokenExpired, because the message is the turn itself, and the tokens can be read from the provider. One event carrying a validity would need fewer members, but it would overlap with OnClaimsTokenExpired and leave listeners two ways to hear the same thing. Separate names match how the class already speaks.

I considered a timer that fires at the moment of expiry. It would make the notice independent of readers, but it would bring a lifetime to manage and callbacks on another thread into a class whose summary describes times being applied on read. Callers probably poll the validities regularly anyway, so raising from the read fits. The price is that a notice is only as prompt as the next read, and the summary should say so rather than let someone assume a clock is running.

The new events should fire on the turn, not on every assignment of the same value. I express that as one small rule, TurnsInto: the current value equals the target and the previous one lies before it. The existing getter already compares validities with the greater-than operator, so the order Valid, Expiring, Expired is something the class relies on today. With that rule, setting Expiring twice raises once, and setting Expiring after Expired raises nothing, since going backwards is not a token starting to run out.

OnClaimsTokenExpired is different and I leave it alone. It is raised on every assignment of Expired, even when the validity already was Expired, and a listener may depend on hearing it again after a second rejection. So the claims setter keeps its first branch as it stands, and the Expiring check becomes an else branch that uses the previous value. The entitlement expiry event is new, has no listeners to disappoint, and follows the once-per-turn rule. That difference deserves a sentence in the property comments.

The entitlement getter needs more care than a call added next to the present assignment. If the event were raised inside the loop, a handler could renew the tokens on the spot, and the loop would go on over the old list and apply an old token's expiry to the fresh set. It could also raise two events in one read, Expiring for the first token and Expired for the second. So I first collect the worst validity in a local, finish the loop, and only then assign through the property if that worst value is later than the stored one. The getter still returns the field, so a handler that has renewed the tokens makes the read report the renewed state.

Take two entitlement tokens, the first judged Expiring and the second still Valid, with the stored validity at Valid. Under the present lines the loop stores Expiring, the read returns Expiring, and nobody is told. Under the new lines worst starts at Valid and becomes Expiring, the setter sees Valid before and Expiring now, OnEntitlementTokensExpiring fires once, and the read returns Expiring as before. A second read finds worst equal to the stored value, does not assign, and stays silent.

Now let the first be Expiring and the second Expired, again from Valid. Today the field passes through Expiring to Expired without a word. With the new lines the loop ends with worst at Expired, and only OnEntitlementTokensExpired is raised. The Expiring event is skipped, which I think is right: there is no time left to renew in, and a listener asked to do both would do the work twice. The same holds for a claims token that is first read after its time is up.

The entitlement tokens share one validity, so they also share one notice. If one site's token turns Expiring and another follows later, the stored value is already Expiring and no second event comes. Telling sites apart would need a state per token, which is a larger feature than this gap calls for; the event comment should state that the first token to get there triggers it. A fresh set starts at Valid according to the summary, so each renewal arms the events again.

Two things lie around the change. The lines that reset both validities to Valid write the fields directly, so they raise nothing, and even through the setter Valid would match neither target. The claims getter probably assigns through its own property when times move the token on, which is what makes the setter the right place for the Expiring event; I will confirm that. The events are also not on ITokenProvider, so for now a subscriber needs the concrete TokenProvider, which the logic factory does create. Whether the interface should carry them is a separate question for that file.

Tests should pin down the turn itself. An entitlement set that runs into Expiring raises its event once across several reads, and one that jumps to Expired raises only the expiry event. Assigning Expired twice raises the entitlement event once and the claims event twice. A handler that replaces the authorization data during the notice should leave the read returning the validity of the new set. Setting Expiring after Expired should raise nothing on either side.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Holds the tokens of one session and raises the token events when they are set. A new token is
 /// Valid; reading a validity also applies the token's times (TokenValidityRule), so a token turns
-/// Expiring and then Expired by itself.
+/// Expiring and then Expired by itself. The expiring and expired events are raised by that same
+/// read, or by setting the validity; no timer runs here, so they come no sooner than the next read.
 /// </summary>
 public class TokenProvider : ITokenProvider
 {
@@ -20,7 +21,26 @@
 
     public event Action<ClaimsToken> OnClaimsTokenUpdated;
     public event Action OnClaimsTokenExpired;
+
+    /// <summary>
+    /// Raised once when the claims token turns Expiring, while it can still be renewed in time. A
+    /// token that is Expired by the time it is read raises only OnClaimsTokenExpired.
+    /// </summary>
+    public event Action OnClaimsTokenExpiring;
+
     public event Func<AuthorizationData, Task> OnEntitlementTokensUpdated;
+
+    /// <summary>
+    /// Raised once when the entitlement tokens turn Expiring. They share one validity, so the first
+    /// token to get there raises it for all of them.
+    /// </summary>
+    public event Action OnEntitlementTokensExpiring;
+
+    /// <summary>
+    /// Raised once when the entitlement tokens turn Expired, which the first expired token does for
+    /// all of them.
+    /// </summary>
+    public event Action OnEntitlementTokensExpired;
 
     public ClaimsToken ClaimsToken
     {
@@ -66,6 +86,10 @@
         }
     }
 
+    /// <summary>
+    /// Setting Expired raises OnClaimsTokenExpired every time, also when it was Expired before;
+    /// setting Expiring raises OnClaimsTokenExpiring only when the token was not that far yet.
+    /// </summary>
     public TokenValidity ClaimsTokenValidity
     {
         get
@@ -83,31 +107,61 @@
         }
         set
         {
+            var previous = _claimsTokenValidity;
             _claimsTokenValidity = value;
             if (value == TokenValidity.Expired)
             {
                 OnClaimsTokenExpired?.Invoke();
             }
+            else if (TurnsInto(TokenValidity.Expiring, previous, value))
+            {
+                OnClaimsTokenExpiring?.Invoke();
+            }
         }
     }
 
+    /// <summary>
+    /// The worst validity among the entitlement tokens. Reading or setting it raises
+    /// OnEntitlementTokensExpiring or OnEntitlementTokensExpired when it turns into that validity,
+    /// not when it is set to the same one again.
+    /// </summary>
     public TokenValidity EntitlementTokensValidity
     {
         get
         {
             var now = DateTimeOffset.UtcNow;
+            var worst = _entitlementTokensValidity;
             foreach (var token in _authorizationData?.Tokens ?? [])
             {
                 var timed = TokenValidityRule.At(token.TokenInfo.IssuedAt, token.TokenInfo.Expires, now);
-                if (timed > _entitlementTokensValidity)
+                if (timed > worst)
                 {
-                    _entitlementTokensValidity = timed;
+                    worst = timed;
                 }
+            }
+
+            // Only after the loop: a handler may replace the tokens, and the old ones must not
+            // count against the new.
+            if (worst > _entitlementTokensValidity)
+            {
+                EntitlementTokensValidity = worst;
             }
 
             return _entitlementTokensValidity;
         }
-        set => _entitlementTokensValidity = value;
+        set
+        {
+            var previous = _entitlementTokensValidity;
+            _entitlementTokensValidity = value;
+            if (TurnsInto(TokenValidity.Expired, previous, value))
+            {
+                OnEntitlementTokensExpired?.Invoke();
+            }
+            else if (TurnsInto(TokenValidity.Expiring, previous, value))
+            {
+                OnEntitlementTokensExpiring?.Invoke();
+            }
+        }
     }
 
     /// <summary>
@@ -128,4 +182,13 @@
         _claimsTokenValidity = TokenValidity.Valid;
         _entitlementTokensValidity = TokenValidity.Valid;
     }
+
+    /// <summary>
+    /// Whether the step from previous to current reaches the target. Setting the same validity
+    /// again, or going back to it from a later one, does not.
+    /// </summary>
+    private static bool TurnsInto(TokenValidity target, TokenValidity previous, TokenValidity current)
+    {
+        return current == target && previous < target;
+    }
 }
